In the avatar editor, a list of options gives no hint of which one the face currently has. Someone looking through eyes, faces with skin colours, or hair colour swatches sees a row of equal buttons and has to compare each with the portrait. The beard, moustache and hair previews also keep the hair colour they had when the list was built, even if the face changes meanwhile. Make the current option stand out, and keep an open list in step with the face after a pick, randomise or reset. What clicking, saving and resetting store must stay the same.

The list of options is built once and then forgotten. CreateButton and CreateColorButton each clone the template, dress up the preview image, attach a click handler and show the clone. Nothing holds on to the clone afterwards, and UpdateAvatar does one thing: it hands newFaceData to the portrait. So the buttons cannot reflect the face, either when the list opens or after it changes.

Take an eyes list with IDs 1, 2 and 3 and a working face whose EyesID is 2. Under the present lines all three buttons come out at the template's own scale, and clicking 3 redraws the portrait while the row looks as before. With the new lines, button 2 opens at 1.15 times the template scale, and after clicking 3 that size moves to button 3 while 2 drops back to normal.

The second half of the problem is the tint. For a Beard, Moustache or Hair button without its own colour, CreateButton copies View.portrait.HairColor into the preview once. If the portrait goes from brown to red hair while the beard list is open, the previews stay brown. I expect that randomise and reset can be pressed with a list open, though that depends on the layout and should be checked in the running editor. Either way, both handlers go through UpdateAvatar, so that is where the list has to be told.

The simplest idea is to enlarge a button inside its own click handler. That would miss the first opening, and it would leave a stale mark after HandleRandom or HandleReset, which replace newFaceData without any option being clicked. The mark has to be derived from the working face each time, not from the last click.

Another idea is to call the list-building method again after each change. That would destroy and clone every button on each click, probably lose the scroll position or flicker, and need a record of which category is open. Remembering the buttons and updating them in place is lighter, so I keep a list of Choice objects. Each holds its button, its preview and what it sets on a face. PrepareForPartsSelection clears that list right where it destroys the old children, so a later refresh never touches a destroyed button.

Deciding whether a choice is current needs some care. I could write one comparison per part, mapping "Eyes" to EyesID, "Hair" to HairID and so on, but that would repeat a mapping that UpdateItemID and UpdateColor already own. Instead I ask a more general question: if this choice were applied to a copy of the working face, would anything differ? If not, it is the current one. That covers plain items, the face and skin colour pairs, and the hair swatches with the same few lines, and the working face itself is never touched by the question.

Colours have one trap. A click stores the result of converting the palette text to a Color and back through ColorToHex, while a freshly generated face probably carries the palette text directly. If the palette said "#ffcc99" and ColorToHex gave "FFCC99", a comparison with only the stored spelling would leave a generated face unmarked until somebody clicked. So a choice keeps both spellings, and either one counts as a match. A colour written in some third spelling would still go unmarked; I accept that, because the only cost is a missing highlight.

What a click writes must not change, since the saved face leaves through OnSaveFace, which both the onboarding flow and the player redesign flow subscribe to. The handler therefore keeps applying the item ID and then the ColorToHex spelling, exactly the values it applies now. The palette spelling is used only for the preview's colour, for deriving that ColorToHex spelling and for comparison. A swatch has no item ID, so its click still changes just the hair colour.

For the highlight itself I considered tinting the button background or adding an outline. Both depend on how the template's graphic is painted, and a transparent background would swallow them. Dimming the other buttons is worse, because it would distort the very colours being chosen in the skin and hair lists. Scaling the button works for every kind of option and leaves the colours alone. The factor of 1.15 is modest; whether an enlarged button at the end of the row gets clipped by the scroll area is worth a look in the editor.

The scale goes on the button rather than on its preview image, because the preview already carries a scale of its own: 0.8 for swatches and a per-part value for items. Working on the button leaves those untouched, and it also moves the separate outline image of a face along with it. The normal size is read from the template's localScale, which a clone keeps because it is parented with false as the second argument.

Several edge cases follow from the definition. A face whose hair colour is not in the palette marks no swatch, which is honest. A skin colour entry is marked only when both the face shape and the colour match, so one face in four colours does not show four marks. The "none" option has its preview hidden, but the button still exists and still scales, so a beardless face marks it as far as the button's own graphic is visible. Two identical palette entries would both be marked, and that is correct too.

The question of whether a choice leaves the face unchanged needs a copy of the working face, and the same seven-field copy already stands in both SetUp and HandleReset. A third written-out version would be one more place to forget a field, so all three now go through CopyFace. The original face stays as isolated from the working copy as before, because the copy is still made field by field. HasSameLook sits directly next to it and compares the same seven fields, which makes it harder to extend one and miss the other.

The two creation methods also end in nearly the same steps: parent the clone, attach the handler, show it. Those move into AddChoice, which also records the choice, so no button can appear in the list without taking part in the refresh. With the palette text passed in directly, CreateButton no longer needs a separate flag next to a colour: a null text means that the option sets no colour. The hair tint leaves CreateButton and happens in RefreshChoices, which runs at the end of both list-building methods, so the first appearance has the same tint as today.

A test should pin down four things. Opening a list for a known face enlarges exactly the matching button. Clicking another option moves the enlargement and writes the same ID and hex text as before. Randomising or resetting with a list open moves the mark to the new face's option, and uncoloured hair, beard and moustache previews take the portrait's new colour. Finally, building the list and refreshing it without a click must leave the working face as it was, since the comparison is only allowed to alter its own copy.

@@ -3,7 +3,8 @@
  * current face. It keeps that original alongside a separate working copy. Part and colour buttons
  * change only the working copy and redraw the portrait. Reset copies the original back, and save
  * or skip hand the working copy to subscribers. Choosing a category hides the category buttons and
- * fills a scrolling list with clones of a hidden template button, one per option.
+ * fills a scrolling list with clones of a hidden template button, one per option. The option that
+ * the working copy has at the moment is drawn larger, and the list follows every later change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,50 @@
         private Color hairColor;
         private FaceGenerator faceGenerator;
 
+        /// <summary>
+        /// Size of the button for the current option, relative to the other buttons.
+        /// </summary>
+        private const float currentChoiceScale = 1.15f;
+        /// <summary>
+        /// The buttons of the list built last, in the order they appear.
+        /// </summary>
+        private readonly List<Choice> choices = new List<Choice>();
+
+        /// <summary>
+        /// One button of the list, together with what it sets on a face.
+        /// </summary>
+        private class Choice
+        {
+            public Button Button;
+            public Image Preview;
+            public string Part;
+            /// <summary>
+            /// Null when the choice sets only a colour.
+            /// </summary>
+            public int? ItemID;
+            /// <summary>
+            /// The colour as the palette spells it. Null when the choice sets no colour.
+            /// </summary>
+            public string PaletteHex;
+            /// <summary>
+            /// The same colour as a click stores it.
+            /// </summary>
+            public string StoredHex;
+            public bool TakesHairColor;
+
+            public void ApplyTo(FaceData face, string colorHex)
+            {
+                if (ItemID.HasValue)
+                {
+                    face.UpdateItemID(Part, ItemID.Value);
+                }
+                if (colorHex != null)
+                {
+                    face.UpdateColor(Part, colorHex);
+                }
+            }
+        }
+
         public AvatarDesignerController(bool showSkip = false)
         {
             faceGenerator = new FaceGenerator();
@@ -65,16 +110,7 @@
             originFaceData = initalFaceData;
             // The copy is made field by field, so edits to newFaceData never reach the original
             // face. Reset depends on this.
-            newFaceData = new FaceData
-            {
-                FaceID = initalFaceData.FaceID,
-                SkinColor = initalFaceData.SkinColor,
-                BeardID = initalFaceData.BeardID,
-                EyesID = initalFaceData.EyesID,
-                HairColor = initalFaceData.HairColor,
-                MoustacheID = initalFaceData.MoustacheID,
-                HairID = initalFaceData.HairID
-            };
+            newFaceData = CopyFace(initalFaceData);
 
             SetUpButtons();
             UpdateAvatar();
@@ -122,6 +158,9 @@
             // The template stays in the container, hidden, as the source for every clone.
             View.partTemplateButton.gameObject.SetActive(false);
 
+            // The old buttons are about to go, so they must not be refreshed any more.
+            choices.Clear();
+
             // Destroy all children except the template
             foreach (Transform child in View.bodyPartChoicesContentContainer)
             {
@@ -157,14 +196,15 @@
                         string colorHex = faceGenerator.Colors[part][j];
                         // The final argument hides the preview for item 0, which only appears for
                         // parts that allow none.
-                        CreateButton(part, itemID, true, RandomUtils.HexToColor(colorHex), itemID == 0);
+                        CreateButton(part, itemID, colorHex, itemID == 0);
                     }
                 }
                 else
                 {
-                    CreateButton(part, itemID, false, new Color(), itemID == 0);
-                }
-            }
+                    CreateButton(part, itemID, null, itemID == 0);
+                }
+            }
+            RefreshChoices();
         }
 
         private void SelectHairColor()
@@ -174,27 +214,29 @@
             for (int j = 0; j < faceGenerator.Colors["Hair"].Length; j++)
             {
                 string colorHex = faceGenerator.Colors["Hair"][j];
-                CreateColorButton(RandomUtils.HexToColor(colorHex));
-            }
-        }
-
-        private void CreateColorButton(Color color)
+                CreateColorButton(colorHex);
+            }
+            RefreshChoices();
+        }
+
+        private void CreateColorButton(string paletteHex)
         {
             Button partSelection = UnityEngine.Object.Instantiate(View.partTemplateButton);
             Image creationImage = partSelection.transform.Find("Image").GetComponent<Image>();
             creationImage.sprite = View.colorSwatchSprite;
-            creationImage.color = color;
+            creationImage.color = RandomUtils.HexToColor(paletteHex);
             // The swatch image is drawn at 80% of its template size.
             creationImage.transform.localScale = Vector3.one * 0.8f;
-            partSelection.transform.SetParent(View.bodyPartChoicesContentContainer, false);
-            partSelection.onClick.AddListener(() => {
-                newFaceData.UpdateColor("Hair", RandomUtils.ColorToHex(color));
-                UpdateAvatar();
+            AddChoice(new Choice
+            {
+                Button = partSelection,
+                Preview = creationImage,
+                Part = "Hair",
+                PaletteHex = paletteHex
             });
-            partSelection.gameObject.SetActive(true);
-        }
-
-        private void CreateButton(string part, int partId, bool useColor = false, Color color = new Color(), bool disable = false)
+        }
+
+        private void CreateButton(string part, int partId, string paletteHex = null, bool disable = false)
         {
             Button partSelection = UnityEngine.Object.Instantiate(View.partTemplateButton);
             Image creationImage = partSelection.transform.Find("Image").GetComponent<Image>();
@@ -226,16 +268,14 @@
             if (disable)
                 creationImage.gameObject.SetActive(false);
 
-            if (useColor)
-            {
-                creationImage.color = color;
-            }
-            else if (part == "Beard" || part == "Moustache" || part == "Hair")
-            {
-                // Uncoloured hair, beard and moustache previews take the portrait's hair colour at
-                // the moment the list is built.
-                creationImage.color = View.portrait.HairColor;
-            }
+            if (paletteHex != null)
+            {
+                creationImage.color = RandomUtils.HexToColor(paletteHex);
+            }
+            // Uncoloured hair, beard and moustache previews follow the portrait's hair colour.
+            // RefreshChoices applies it.
+            bool takesHairColor = paletteHex == null
+                && (part == "Beard" || part == "Moustache" || part == "Hair");
 
             if (itemOffsets.ContainsKey(part))
             {
@@ -247,38 +287,103 @@
                 creationImage.rectTransform.anchorMin = min;
             }
 
-            partSelection.transform.SetParent(View.bodyPartChoicesContentContainer, false);
-            // A click stores the item ID and, for coloured buttons, the colour as hex, then
-            // redraws the portrait.
-            partSelection.onClick.AddListener(() =>
-            {
-                newFaceData.UpdateItemID(part, partId);
-                if (useColor)
-                {
-                    newFaceData.UpdateColor(part, RandomUtils.ColorToHex(color));
-                }
+            AddChoice(new Choice
+            {
+                Button = partSelection,
+                Preview = creationImage,
+                Part = part,
+                ItemID = partId,
+                PaletteHex = paletteHex,
+                TakesHairColor = takesHairColor
+            });
+        }
+
+        private void AddChoice(Choice choice)
+        {
+            if (choice.PaletteHex != null)
+            {
+                Color color = RandomUtils.HexToColor(choice.PaletteHex);
+                choice.StoredHex = RandomUtils.ColorToHex(color);
+            }
+
+            choice.Button.transform.SetParent(View.bodyPartChoicesContentContainer, false);
+            // A click stores the item ID, the colour as hex, or both, then redraws the portrait
+            // and the list.
+            choice.Button.onClick.AddListener(() =>
+            {
+                choice.ApplyTo(newFaceData, choice.StoredHex);
                 UpdateAvatar();
             });
-            partSelection.gameObject.SetActive(true);
+            choice.Button.gameObject.SetActive(true);
+            choices.Add(choice);
+        }
+
+        private void RefreshChoices()
+        {
+            Vector3 normalScale = View.partTemplateButton.transform.localScale;
+            foreach (Choice choice in choices)
+            {
+                choice.Button.transform.localScale =
+                    IsCurrent(choice) ? normalScale * currentChoiceScale : normalScale;
+                if (choice.TakesHairColor)
+                {
+                    choice.Preview.color = View.portrait.HairColor;
+                }
+            }
+        }
+
+        private bool IsCurrent(Choice choice)
+        {
+            // A face may carry a colour as a click stores it or as the palette spells it, so
+            // either spelling counts.
+            return LeavesFaceUnchanged(choice, choice.StoredHex)
+                || (choice.PaletteHex != choice.StoredHex
+                    && LeavesFaceUnchanged(choice, choice.PaletteHex));
+        }
+
+        private bool LeavesFaceUnchanged(Choice choice, string colorHex)
+        {
+            // The choice is tried on a copy, never on the working face itself.
+            FaceData candidate = CopyFace(newFaceData);
+            choice.ApplyTo(candidate, colorHex);
+            return HasSameLook(candidate, newFaceData);
+        }
+
+        private static FaceData CopyFace(FaceData source)
+        {
+            return new FaceData
+            {
+                FaceID = source.FaceID,
+                SkinColor = source.SkinColor,
+                BeardID = source.BeardID,
+                EyesID = source.EyesID,
+                HairColor = source.HairColor,
+                MoustacheID = source.MoustacheID,
+                HairID = source.HairID
+            };
+        }
+
+        private static bool HasSameLook(FaceData a, FaceData b)
+        {
+            return a.FaceID == b.FaceID
+                && a.SkinColor == b.SkinColor
+                && a.BeardID == b.BeardID
+                && a.EyesID == b.EyesID
+                && a.HairColor == b.HairColor
+                && a.MoustacheID == b.MoustacheID
+                && a.HairID == b.HairID;
         }
 
         private void UpdateAvatar()
         {
             View.portrait.Setup(newFaceData);
+            // The portrait comes first, because the previews take their hair colour from it.
+            RefreshChoices();
         }
 
         private void HandleReset()
         {
-            newFaceData = new FaceData
-            {
-                FaceID = originFaceData.FaceID,
-                SkinColor = originFaceData.SkinColor,
-                BeardID = originFaceData.BeardID,
-                EyesID = originFaceData.EyesID,
-                HairColor = originFaceData.HairColor,
-                MoustacheID = originFaceData.MoustacheID,
-                HairID = originFaceData.HairID
-            };
+            newFaceData = CopyFace(originFaceData);
             UpdateAvatar();
         }
 
